The ignition key can only be asked one thing today: whether it is off. Contact and start both read as "on", so anything that needs to know whether the starter is being held cannot tell. Code that wants to turn the key has to know the input-channel id and the raw values -1, 0 and 1 itself. That id is private here, and no other helper knows it. I want the full key position readable and settable through this helper, plus a way to tell that the engine is being cranked. Existing callers of IsOff must get exactly the same answers as now.

The helper wraps the vehicle's data bus. Most values on the vehicle channel are integers scaled by 1000, and input axes are scaled by InputAxisScale. The ignition key sits on the input channel under the private id InputKey = 9. Its only reader is IsOff, which returns true when the raw value is below zero. Its doc comment already gives the three positions: off (-1), contact (0) and start (1). The fuel tank and the speedometer use IsOff to decide whether things are powered, and for them "not off" is the right question.

The gap is that the three positions collapse into two. Nothing can ask whether the key is at start rather than contact. Nothing can put the key into a position without copying the id 9 and the magic numbers. The motorcycle lean workaround already writes the steer axis straight onto the bus with data.Set. A caller that wants to start the engine from code would probably have to do the same for the key, with an id that is private here. That is the kind of duplication this class exists to avoid.

I plan to add a small public enum, KeyPosition, with Off = -1, Contact = 0 and Start = 1, so that the enum values are exactly the raw bus values. GetKeyPosition reads the raw integer and maps it onto the enum. SetKeyPosition writes the enum's integer value back with vehicle.data.Set on the input channel, the same call shape the lean workaround uses. I do not route the key through Float2ODBII. The key is not a scaled quantity. Multiplying Start by 10000 would store a value that the physics probably does not recognise. The set call will carry a short comment saying so, because every other value here is scaled and a reader might expect this one to be scaled too.

On the mapping: the bus is an int, and nothing guarantees it only ever holds -1, 0 or 1. A plain cast to the enum would produce unnamed values, and equality checks against them would fail silently. I would rather fold them. Any negative reads as Off, which is exactly the condition IsOff uses today. Any positive reads as Start. Only zero is Contact. This keeps the boundary at zero where the current code puts it. IsOff can then be written as GetKeyPosition(vehicle) == KeyPosition.Off, and its result is identical for every integer: raw < 0 gives Off and true, and raw >= 0 gives Contact or Start and false. The doc comment on IsOff stays true as written.

With the position available, the other piece callers want is cranking. That means the key is held at Start while IsEngineWorking still reports false, so the starter is turning the engine but it has not caught yet. I keep this as its own method, IsCranking, placed next to IsEngineWorking. It combines the two reads this class already owns, and even as a one-line comparison it is one a caller could get wrong. Once the engine runs, the key may still sit at Start for a frame or two, and IsCranking turns false at that point. That is the meaningful distinction for something like a starter sound or a vibration sensor. I do not fold this into EngineVibration or TimeMeter. They probably want their current behaviour, and the task only asks for the query to exist.

A few examples. With the raw key value -1, IsOff returns true today and still does; GetKeyPosition gives Off and IsCranking is false. With raw 0, IsOff is false in both versions, and GetKeyPosition gives Contact. With raw 1 and the engine-working flag at 0, IsOff is false as before, GetKeyPosition gives Start, and IsCranking is true. If the working flag becomes nonzero, IsCranking is false. A stray raw value of 5 reads as Start, and -3 reads as Off. Calling SetKeyPosition with KeyPosition.Start stores the plain integer 1 under id 9, not 10000 and not 1000.

Other parts of the file need small adjustments. The class summary says the class reads key state and converts input values. It should now also say the key can be turned from code, so it does not undersell the class. The private InputKey constant gets a comment giving the raw values, since the enum now relies on them matching. InputKey itself stays private. The whole point is that callers use the enum instead of the id. The enum lives inside the static class so that callers write Utils.KeyPosition, matching how they already reach Utils.InputSteer and Utils.InputAxisScale.

Compatibility: no existing member changes name, signature or result. IsOff keeps its exact threshold. Float2ODBII, InputAxis and the speed, rpm and fuel readers are untouched. No bus id or stored value changes meaning. The enum values equal what the physics already uses, so nothing saved or replayed is affected. The replay test writes only the steer axis, so it is unaffected.

A test should pin down three things. GetKeyPosition returns Off, Contact and Start for -1, 0 and 1, and folds out-of-range values like -3 and 5 to Off and Start. IsOff agrees with the old raw < 0 check across a range of integers. SetKeyPosition followed by a raw read of the input channel at the key id returns -1, 0 and 1 unscaled, and IsCranking is true only for Start combined with a non-working engine.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Reads the engine, fuel, speed and key state from the vehicle's data bus, where values are
     /// integers scaled by 1000 (e.g. 12.5 m/s is stored as 12500), and converts input values into
-    /// that form.
+    /// that form. The ignition key can also be turned from code.
     /// </summary>
     public static class Utils
     {
@@ -16,6 +16,7 @@
         public const int InputThrottle = 1;
         public const int InputBrake = 2;
         public const int InputClutch = 4;
+        // Ignition key, stored unscaled: -1 off, 0 contact, 1 start
         private const int InputKey = 9;
         // Vehicle channel
         private const int VehicleSpeed = 0;
@@ -26,6 +27,16 @@
 
         private const float DataBusScale = 1000f;
         public const float InputAxisScale = 10000f;
+
+        /// <summary>
+        /// Positions of the ignition key, with the raw values the input channel stores for them.
+        /// </summary>
+        public enum KeyPosition
+        {
+            Off = -1,
+            Contact = 0,
+            Start = 1
+        }
 
         /// <summary>
         /// An axis of the input channel (pedals and steering, stored scaled by InputAxisScale), e.g.
@@ -57,7 +68,19 @@
         /// </summary>
         public static bool IsOff(VehicleBase vehicle)
         {
-            return vehicle.data.Get(Channel.Input, InputKey) < 0;
+            return GetKeyPosition(vehicle) == KeyPosition.Off;
+        }
+
+        /// <summary>
+        /// The position of the ignition key. Any negative value on the bus reads as Off and any
+        /// positive one as Start.
+        /// </summary>
+        public static KeyPosition GetKeyPosition(VehicleBase vehicle)
+        {
+            int key = vehicle.data.Get(Channel.Input, InputKey);
+            if (key < 0)
+                return KeyPosition.Off;
+            return key > 0 ? KeyPosition.Start : KeyPosition.Contact;
         }
 
         public static float EngineRpm(VehicleBase vehicle)
@@ -68,6 +91,15 @@
         public static bool IsEngineWorking(VehicleBase vehicle)
         {
             return vehicle.data.Get(Channel.Vehicle, VehicleEngineWorking) != 0;
+        }
+
+        /// <summary>
+        /// The key is held at start while the engine does not work yet, i.e. the starter is
+        /// turning it.
+        /// </summary>
+        public static bool IsCranking(VehicleBase vehicle)
+        {
+            return GetKeyPosition(vehicle) == KeyPosition.Start && !IsEngineWorking(vehicle);
         }
 
         /// <summary>
@@ -88,5 +120,14 @@
         {
             return Mathf.RoundToInt(value * scale);
         }
+
+        /// <summary>
+        /// Turns the ignition key to the given position.
+        /// </summary>
+        public static void SetKeyPosition(VehicleBase vehicle, KeyPosition position)
+        {
+            // The key is stored as its raw position, not scaled like the other values
+            vehicle.data.Set(Channel.Input, InputKey, (int)position);
+        }
     }
 }
